The texts in the cloud user details are wrong in some situations. The last login month appears in the language of the running system, although it is meant to be English. An account without a last login is still treated as if it had a date. Registered devices without a name leave stray commas in the device list, and that list can fail if the user details change while it is being built. The last login should always read in English and be empty when there is none. The device list should contain only real names and come from one consistent state.

Two getters turn the account record into text for display, and both are right only in the good case. ConvertLastLogin parses LastLogin with an en-US CultureInfo, and its summary promises the full English month name. The final ToString call, however, receives only the format "dd MMMM yyyy". Without a format provider, DateTime formatting uses the current culture of the thread, so the en-US object governs the parsing and has no influence on the output.

Take a last login that parses to 5 March 2021. On a thread with an English culture the present code gives "05 March 2021", which is why the mistake is easy to overlook. With de-DE it gives "05 März 2021". With th-TH not only the month changes: that culture uses the Buddhist calendar by default, so the year comes out as 2564. If I pass the same en-US culture to ToString as well, all three cases give "05 March 2021". The format string itself is right and stays.

The second weakness is in the same method. The argument is CloudUserDetails?.LastLogin, so a missing record or a missing value goes straight into TextToDateTime, and whatever comes back is formatted. How that helper treats null or blank text still has to be checked, but neither likely answer helps. If it falls back to a default DateTime, the text is "01 January 0001", a date on which nobody logged in. If it throws, the getter throws. I therefore want to settle the question before the parse: read the value into a local, and return an empty string when it is null or white space. An empty string is also what RegisteredDeviceNames already uses for nothing to show, so the two texts behave alike.

I do not want to compare the parsed result with DateTime.MinValue instead. That would rest on a guess about the helper's fallback, and it would not help if the helper throws. Text that is present but cannot be parsed keeps going to TextToDateTime exactly as today. Deciding what malformed input means is that helper's business, and swallowing it here would hide a real fault.

In RegisteredDeviceNames the Count check only establishes that there are devices, and says nothing about their names. Aggregate then joins every Name with ", ". For the names "A", an empty string and "C" the present result is "A, , C", and two unnamed devices give just ", ". A null name acts like an empty one in the concatenation, except when it belongs to the only device: then Aggregate returns that single element untouched and the getter returns null instead of a string. Filtering out names that are null or white space gives "A, C" for the first example and an empty string for the other two.

The same getter also reads the details twice, once for the check and once for the join. CloudUserDetails is a plain pass-through to the provider's CurrentUserDetails, so the second read may return a different object. If the provider drops the details in between, for example when the user signs out, the second read dereferences null even though the check has just succeeded. If the device list becomes empty instead, Aggregate throws on the empty sequence, which is exactly what the check is there to prevent. One null-conditional chain that is evaluated once closes that gap.

With a filter in place Aggregate would need another emptiness test, because all names may have been removed. string.Join fits better: it returns an empty string for an empty sequence and adds no separator around a single name. Only the null sequence still needs handling, since string.Join does not accept one, so that case returns string.Empty explicitly. Order and separator stay as they are, and names that are shown are not trimmed, so a list in which every device is named reads the same as before.

The comments have to follow. The one about the Count check and Aggregate no longer applies, the method summary should mention the culture of the output and the empty result, and the file header should say that each getter reads the details only once. No signature changes, so bindings to these properties keep working.

A test should set the thread culture to de-DE and expect an English month, then repeat it with th-TH to pin the year. It should expect an empty last login for null details, a null value and a blank one. For devices it should cover a blank name between two real ones, only blank names, a single null name, and null or empty lists. A provider stub that returns details on the first read and null on the second would pin the single read.

@@ -2,7 +2,9 @@
  * Shows the current cloud user's details from ICloudServiceProvider.CurrentUserDetails: the names
  * of the registered devices, the non-temporary accesses and the last login date. Every getter
  * reads CurrentUserDetails afresh, so the values follow whatever the provider holds at that
- * moment.
+ * moment, and reads it only once per call, so that one value never mixes two states of the
+ * provider. The texts do not depend on the language of the system, and they are empty when the
+ * details hold nothing to show.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,16 +28,13 @@
     {
       get
       {
-        string registeredDeviceNames = string.Empty;
-        // The Count check returns an empty string when any part of the chain is null or the list
-        // is empty, and it keeps Aggregate, which throws on an empty sequence, from running. Names
-        // "A", "B" and "C" become "A, B, C".
-        if (CloudUserDetails?.ProgrammingDevice?.RegisteredDevices?.Count > 0)
-        {
-          registeredDeviceNames = CloudUserDetails.ProgrammingDevice.RegisteredDevices
-            .Select(registerDevice => registerDevice.Name).Aggregate((i, j) => i + ", " + j);
-        }
-        return registeredDeviceNames;
+        // Null when any part of the chain is null. Devices without a name are left out, so that
+        // they leave no stray separators: names "A", "" and "C" become "A, C".
+        IEnumerable<string> registeredDeviceNames = CloudUserDetails?.ProgrammingDevice?.RegisteredDevices
+          ?.Select(registerDevice => registerDevice.Name)
+          .Where(name => !string.IsNullOrWhiteSpace(name));
+        // Join returns an empty string for an empty sequence, but does not accept null.
+        return registeredDeviceNames == null ? string.Empty : string.Join(", ", registeredDeviceNames);
       }
     }
     public List<CloudUserAccess> Accesses
@@ -61,14 +60,23 @@
     #endregion
 
     /// <summary>
-    /// Parses LastLogin with en-US culture and formats it as a two-digit day, the full English
-    /// month name and a four-digit year.
+    /// Parses LastLogin with en-US culture and formats it with the same culture as a two-digit day,
+    /// the full English month name and a four-digit year, whatever the current culture is.
+    /// Returns an empty string when the details hold no last login.
     /// </summary>
     private string ConvertLastLogin()
     {
       const string tempDateTimeFormat = "dd MMMM yyyy";
       CultureInfo tempCultureInfo = new CultureInfo("en-US");
-      return CloudClientTools.TextToDateTime(CloudUserDetails?.LastLogin, tempCultureInfo).ToString(tempDateTimeFormat);
+      string lastLogin = CloudUserDetails?.LastLogin;
+      // Without a last login there is no date to show, so nothing is parsed.
+      if (string.IsNullOrWhiteSpace(lastLogin))
+      {
+        return string.Empty;
+      }
+      // ToString needs the culture as well; otherwise it takes month name and calendar from the
+      // current culture of the thread.
+      return CloudClientTools.TextToDateTime(lastLogin, tempCultureInfo).ToString(tempDateTimeFormat, tempCultureInfo);
     }
   }
 }
